The folder path getters rebuild their strings on every call. Each read of AssetBundleDirectory, CachesDirectoryPath, PermanentDirectoryPath or TempDirectoryPath checks the editor flag again and joins new strings. On a device it also asks Unity for persistentDataPath each time. The asset bundle code reads AssetBundleDirectory for every bundle it checks or loads, so a full asset list sweep creates a lot of short-lived strings. The paths never change after the first call, so each read should cost almost nothing. The values returned must stay exactly the same.

Each folder getter calls Init, which after the first call is only a null check on APPLICATION_ROOT_PATH. The getter then branches on Application.isEditor and joins two strings. In the editor the left side comes from ApplicationRootPath, which is another getter that calls Init again. On a device the left side comes from Application.persistentDataPath, a call into the engine that hands back a new managed string each time.

AssetBundleDirectory adds one more layer. It goes through CachesDirectoryPath and then appends "/000/", so every read makes at least two new strings. The asset bundle manager reads AssetBundleDirectory inside its per-bundle checks (the File.Exists tests against each hash) and again for every LoadFromFile and LoadFromFileAsync. BRARIVELApp also uses it to build the local asset list file name. That makes it the hot path.

All of these values are fixed once the root is known. InitRootPath already freezes APPLICATION_ROOT_PATH on first use, and Application.isEditor cannot change during a session. The only values the getters still look up live are Application.isEditor and, on a device, persistentDataPath. The cause of the waste is that the getters compute on every read what Init could compute once.

I want Init to build the four strings right after InitRootPath, store them in static fields next to APPLICATION_ROOT_PATH, and have the getters just call Init and return the field. A new step, InitPathStrings, picks the base once: APPLICATION_ROOT_PATH in the editor, or persistentDataPath on a device. It then appends "/Documents", "/Caches" and "/tmp" exactly as the getters do today. ASSET_BUNDLE_DIRECTORY is the caches string plus "/000/". I keep the Init call in each getter instead of moving to a static constructor. Init depends on Unity's Application properties, and running that from a type initializer would only make the first touch of ClientDefine harder to reason about. The lazy pattern the class already uses fits better.

Order matters because of the recursion guard. InitDirectoryPath calls the getters, and they call Init, which returns early because APPLICATION_ROOT_PATH is already set. With the new getters returning stored fields, those fields must be filled before InitDirectoryPath runs, or it would call Directory.Exists with null. So the sequence becomes InitRootPath, then InitPathStrings, then InitDirectoryPath, and the comment in Init has to say so. I also leave APPLICATION_ROOT_PATH as the done flag so the early return works as before.

For an editor project whose dataPath is "/work/Game/Assets", the root is "/work/Game". Today every read of AssetBundleDirectory builds "/work/Game/Caches" and then "/work/Game/Caches/000/" from scratch. With the change the first call stores "/work/Game/Caches/000/" and later calls return that same instance. On a device with persistentDataPath "/data/app/files", TempDirectoryPath is "/data/app/files/tmp" before and after. The difference is that persistentDataPath is asked for once instead of on every read.

One edge case is that a device value of persistentDataPath is now fixed at first use, the same way the root already is. Unity does not move that folder during a run, so callers see the same strings as before. VersionDirPath, SaveDataDirPath and LocalizeDirPath go through CSSystem, which forwards to these same getters, so they get the cheaper path without any change here. KeyChainBinding also reads CSSystem.PermanentDirectoryPath and gets an identical value. The folder creation in InitDirectoryPath still runs once, in the same order, with the same paths.

A test should check that in editor mode each getter returns the same string as the old formula, including the trailing slash on AssetBundleDirectory. It should check that two reads return the same reference. It should also check that the first access through any getter still creates all four folders.

@@ -36,7 +36,7 @@
 	/// AssetBundleDirectory and the getters below use this class's own Init-based paths.
 	/// </summary>
 	public static string VersionDirPath{ get{ return CSSystem.CachesDirectoryPath; } }		// バージョンディレクトリ(アプリバージョン)
-	public static string AssetBundleDirectory{ get{ return CachesDirectoryPath + "/000/"; } }	// アセットバンドル格納ディレクトリ(デバイスファイルパス)
+	public static string AssetBundleDirectory{ get{ Init(); return ASSET_BUNDLE_DIRECTORY; } }	// アセットバンドル格納ディレクトリ(デバイスファイルパス)
 	public static string SaveDataDirPath{ get{ return System.IO.Path.Combine( CSSystem.PermanentDirectoryPath, "000" ); } }		// セーブデータディレクトリ(メモリカード上に永続的格納データ)
 	public static string LocalizeDirPath{ get{ return System.IO.Path.Combine( CSSystem.CachesDirectoryPath, "003" ); } }	// ローカライズディレクトリ(メモリカード上に永続的格納データ)
 	
@@ -51,10 +51,7 @@
 		get
 		{ 
 			Init();
-			if( Application.isEditor )
-				return ApplicationRootPath + "/Documents"; 
-			else
-				return Application.persistentDataPath + "/Documents";
+			return PERMANENT_DIRECTORY_PATH;
 		}	
 	}
 	
@@ -63,10 +60,7 @@
 		get
 		{ 
 			Init();
-			if( Application.isEditor )
-				return ApplicationRootPath + "/Caches"; 
-			else
-				return Application.persistentDataPath + "/Caches";
+			return CACHES_DIRECTORY_PATH;
 		}	
 	}
 	
@@ -86,10 +80,7 @@
 		get
 		{
 			Init();
-			if( Application.isEditor )
-				return ApplicationRootPath + "/tmp";
-			else
-				return Application.persistentDataPath + "/tmp";
+			return TEMP_DIRECTORY_PATH;
 		}
 	}
 	
@@ -115,6 +106,10 @@
 	
 	///////////////////////////////内部処理用/////////////////////////////////
 	static string APPLICATION_ROOT_PATH = null;
+	static string PERMANENT_DIRECTORY_PATH = null;
+	static string CACHES_DIRECTORY_PATH = null;
+	static string TEMP_DIRECTORY_PATH = null;
+	static string ASSET_BUNDLE_DIRECTORY = null;
 	
 	/// <summary>
 	/// 初期化処理
@@ -123,12 +118,27 @@
 	{
 		// APPLICATION_ROOT_PATH doubles as the done flag. InitRootPath must set it before
 		// InitDirectoryPath runs, because the getters used there call Init again, and only this
-		// check stops that recursion.
+		// check stops that recursion. InitPathStrings must also run before InitDirectoryPath,
+		// since the getters just return the strings it stores.
 		if( APPLICATION_ROOT_PATH != null )
 			return;
 		
 		InitRootPath();
+		InitPathStrings();
 		InitDirectoryPath();
+	}
+	
+	/// <summary>
+	/// Builds the folder paths once, so the getters on hot paths such as asset bundle loading
+	/// return stored strings instead of joining them and querying Unity on every call.
+	/// </summary>
+	static void InitPathStrings ()
+	{
+		string basePath = Application.isEditor ? APPLICATION_ROOT_PATH : Application.persistentDataPath;
+		PERMANENT_DIRECTORY_PATH = basePath + "/Documents";
+		CACHES_DIRECTORY_PATH = basePath + "/Caches";
+		TEMP_DIRECTORY_PATH = basePath + "/tmp";
+		ASSET_BUNDLE_DIRECTORY = CACHES_DIRECTORY_PATH + "/000/";
 	}
 
 
